ValidateCachedAccountsState is meant to make one move per entry, but nothing ties its two ways out together. If the Cid connection is reported lost while the state is still being entered, or while the memento is being migrated, the state asks for the disconnected state and then still goes on to pick an account or create one. That can pull the machine out of the disconnected state. Each entry should lead to at most one transition, whichever comes first, and nothing should be subscribed, migrated or decided afterwards. Entries that run undisturbed must choose the same next state as today.

The state has two independent exits. One is the account decision, which runs when the repository's list is ready and ends in either MoveToAutoCreateTradingAccountState or MoveToUpdateDesiredTradingAccountState. The other is OnCIdConnectionNotReady, which calls MoveToCidDisconnectedState. The header comment promises at most one decision per entry, but it rests that promise on unsubscribing from IsReadyChanged alone. That only limits account decisions against each other. The connection path neither records that it has fired nor checks whether anything else has, so one entry can request two different next states.

The first window is in Enter. It calls base.Enter() and then subscribes unconditionally. The base class probably watches the connection, and may report a missing one from inside that call. If it does, the disconnected transition is requested, Exit may already have run, and control then returns to Enter, which subscribes a handler after the unsubscription in Exit has had its turn. It then calls the handler directly, so a ready list leads straight to a second transition.

The second window is the memento migration, which is called before the account count is looked at. If that call leads, directly or through an event, to a lost connection being reported, the disconnected transition happens in the middle of the handler. When the migrator returns, the method simply continues. A third window comes from how C# events work: removing a handler does not affect a raise already in progress, because the invocation list is fixed when the raise starts. If an earlier subscriber to IsReadyChanged causes this state to be exited, OnAccountsIsReadyChanged is still called, and today it checks only IsReady.

Take accounts 17 and 42 with stored id 42, a list that is already ready, and a connection reported missing during base.Enter(). The present lines call MoveToCidDisconnectedState, then subscribe, then call MoveToUpdateDesiredTradingAccountState with 42. With the change, Enter returns as soon as base.Enter() does, and only the disconnected transition is requested. Now take an empty list and a connection lost during migration: today the disconnected move is followed by MoveToAutoCreateTradingAccountState, while afterwards the handler stops once the migrator returns. With 17 and 42, stored id 42 and no interruption, both versions pass 42 on; with stored id 99 both pass null.

I want one fact shared by both exits: whether this entry still has a departure to make. A private boolean is enough. It is set at the very start of Enter, before base.Enter(), because that call is itself one of the windows. It is cleared when a transition is carried out and also in Exit, so that being removed by some other route counts as having left. A small private method takes the transition to perform, drops it if the departure is already spent, and otherwise clears the flag and runs it. All three transitions go through that method, so the rule lives in one place.

Moving the subscription ahead of base.Enter() would let Exit remove it, but Enter would still call the handler by hand afterwards, and the migration window would stay open. Unsubscribing in OnCIdConnectionNotReady has the same limits, since it cannot stop a handler that is already running. Checking IsReady again after the migration would not help either, because the account list can remain ready while the connection is gone.

The order inside the shared method matters. The flag has to be cleared before the transition is invoked, since the transition may well run Exit or raise another connection change before it returns. The departure should also be claimed only at the transition itself, not when the handler starts. If the migrator or the desired account storage throws, the state has not moved anywhere, and a later lost connection must still be able to take it to the disconnected state. An early claim would leave it stuck there.

The handler needs two checks besides the shared method. One sits beside the IsReady test, so a late event neither reads the accounts nor migrates anything. The other follows the migration, so an abandoned entry does not log a choice it will not make. The transition code constructs a new state object when it moves here, but setting the flag in Enter keeps the class correct if an instance is ever entered twice. One thing still has to be checked: a connection loss arriving while an account transition is under way is now dropped here, so the next state should notice it on its own entry, as it probably does through the same base class.

Tests should pin the number of transitions as well as their targets. I would cover a connection reported missing during entry with a ready list, one lost from inside a fake migrator with both an empty and a filled list, and a readiness call that arrives after Exit, where the migrator must not be invoked. A migrator that throws, followed by a lost connection, should still give the disconnected transition. The undisturbed cases for no accounts, a known stored id, an unknown one and none at all should keep their present results.

@@ -2,9 +2,12 @@
  * On entry subscribes to the loginable linked account repository and makes one decision once its
  * list is ready. For the signed-in user it migrates the last-logged-user memento, then tells the
  * transition object which state comes next from the account count and the stored desired id. The
- * handler unsubscribes itself on success and Exit unsubscribes too, so at most one decision is
- * made per entry. A lost Cid connection leaves for the disconnected state.
+ * handler unsubscribes itself on success and Exit unsubscribes too. A lost Cid connection leaves
+ * for the disconnected state. Both ways out share one departure per entry: whichever comes first
+ * is carried out and the other is dropped, even when the connection is lost while the state is
+ * still being entered or while the memento is being migrated.
  */
+using System;
 using System.Linq;
 using Mobile.Domain.Connection;
 using Mobile.Domain.Repositories.Account;
@@ -23,6 +26,9 @@
         private readonly ILastLoggedUserMementoMigrator _lastLoggedUserMementoMigrator;
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
 
+        // True from the start of Enter until a transition is carried out or the state is exited.
+        private bool _isDeparturePending;
+
         public ValidateCachedAccountsState(ILoginableLinkedAccountRepository loginableLinkedAccountRepository,
             IDesiredAccountStorage desiredAccountStorage, ILastLoggedUserMementoMigrator lastLoggedUserMementoMigrator,
             ICIdLoggedInUserService cIdLoggedInUserService) : base("ValidateCachedAccountsState") {
@@ -33,13 +39,23 @@
         }
 
         public override void Enter() {
+            // Set first, because a missing connection may be reported from inside the base call.
+            _isDeparturePending = true;
             base.Enter();
+            if (!_isDeparturePending) {
+                // Already left for the disconnected state. Exit may have run by now, so a handler
+                // subscribed here might never be removed.
+                return;
+            }
+
             _loginableLinkedAccountRepository.IsReadyChanged += OnAccountsIsReadyChanged;
             // The list may already be loaded, in which case no IsReadyChanged follows.
             OnAccountsIsReadyChanged();
         }
 
         public override void Exit() {
+            // Stops an event that is already being raised, which unsubscribing does not.
+            _isDeparturePending = false;
             // Covers leaving the state before the list ever became ready.
             _loginableLinkedAccountRepository.IsReadyChanged -= OnAccountsIsReadyChanged;
             base.Exit();
@@ -47,11 +63,27 @@
 
         protected override void OnCIdConnectionNotReady() {
             base.OnCIdConnectionNotReady();
-            Transition.MoveToCidDisconnectedState();
+            LeaveOnce(() => Transition.MoveToCidDisconnectedState());
+        }
+
+        /// <summary>
+        /// Carries out the given transition unless this entry has already been left, in which case
+        /// the transition is dropped.
+        /// </summary>
+        private void LeaveOnce(Action moveToNextState) {
+            if (!_isDeparturePending) {
+                return;
+            }
+
+            // Cleared before the call, since the transition may run Exit or raise a connection
+            // change before it returns.
+            _isDeparturePending = false;
+            moveToNextState();
         }
 
         private void OnAccountsIsReadyChanged() {
-            if (!_loginableLinkedAccountRepository.IsReady) {
+            // A readiness change raised before Exit can still arrive after it.
+            if (!_isDeparturePending || !_loginableLinkedAccountRepository.IsReady) {
                 return;
             }
 
@@ -69,9 +101,14 @@
                 _lastLoggedUserMementoMigrator.MigrateToCidReaderAccountIdMementoIfNeeded(accounts, user.UserId);
             }
 
+            // The connection may have been lost during the migration; the choice is then void.
+            if (!_isDeparturePending) {
+                return;
+            }
+
             if (accounts.Count == 0) {
                 Logger.Info("No trader accounts, creating one if the settings allow it");
-                Transition.MoveToAutoCreateTradingAccountState();
+                LeaveOnce(() => Transition.MoveToAutoCreateTradingAccountState());
                 return;
             }
 
@@ -80,7 +117,7 @@
             // stored id, passes null instead.
             var desiredIsKnown = desiredId != null && accounts.Any(account => account.CtidTraderAccountId == desiredId.Value);
             Logger.Info($"{accounts.Count} trader accounts, desired account {(desiredIsKnown ? "found" : "not found")}");
-            Transition.MoveToUpdateDesiredTradingAccountState(desiredIsKnown ? desiredId : null);
+            LeaveOnce(() => Transition.MoveToUpdateDesiredTradingAccountState(desiredIsKnown ? desiredId : null));
         }
     }
 }
